The social tests for friend applications and the club board each drive a single client and arrange the other player directly in the server's memory. An application is sent to someone who never opens their panel, and the one that gets agreed to was never really sent. Likewise, no test checks that a line typed by one club member appears on another member's board. Please cover both exchanges end to end with two players running side by side, keep every existing check, and make sure a second player's user folder is cleaned up like the first one's.

The friend application is covered today in two halves that never meet. The search test sends an application from a running client and then only asks the server's memory whether the other player's Applies, and not yet their Friends, holds the sender's id. The agreeing test starts from the opposite end: it writes the text "加我" straight into the player's own Applies and lets the client find it there. Each half is sound, but nothing shows that what the first half produces is something the second half can use.

That seam matters because the hand-written entry is the test's own idea of an application. If the real sending path stored something the receiving panel could not show, the first test would still pass, since the key is present, and the second would still pass, since its entry is written by the test. Only a run where one client sends and another agrees closes that gap.

The club board has the same shape. The chat test puts two lines of the other member into the club with world.Say, waits for chat_1_L, types its own line and waits for chat_2_R. So the left side is only ever checked for lines that no client typed, and a typed line is only ever checked on the screen of the one who typed it.

I want two new cases, each with two PlayerRun instances alive together. The first player acts, the server's memory confirms it, and then the second player logs in and looks. Logging the second one in after the action is deliberate: the panel then fetches its content fresh, so the test doesn't depend on whether an already open panel refreshes itself. Live refresh is a separate question that I would have to check before asserting anything about it.

The steps for applying and agreeing already exist inside the two friend tests, and copying them would leave two versions to keep in step. I move them into ApplyTo and AgreeTo, and the old tests call those. ApplyTo holds the clicks from the add-friend button to the final add, including the "11" prefix on the typed id. It stops there, so the search test keeps its own two assertions about Applies and Friends untouched.

AgreeTo needs more care, because the present loop compares the row's label with the literal name of the player arranged by that test. In a shared helper the name has to come from the player, so it uses other.NickName for both the tab wait and the repeated tap. For the existing test this is the same string, because the player is created with that name. The repeated tapping stays as it is, along with the comment that the panel drops a tap while a list is still coming in.

The closing check of the agreeing test, that the applicant's Friends contain the one who agreed, moves into AgreeTo too. The loop only ends successfully once the agreeing side's Friends contain the applicant, so every caller gets both directions of the friendship verified. The new two-player case therefore needs no further assertion after it.

In the new application case I give the sender a short nickname once they have logged in, under server.Sync. The row is recognised by its label, so a name the test chooses is safer than whatever a fresh account receives. Before the second player logs in, the test also asserts that the sender's Friends do not yet contain the other one, so a server that befriended people on application alone would fail there, before anyone agrees.

For the board I split the steps into OpenBoard, which opens the panel and waits for a given line, and Write, which types, sends and waits for the line to be in club.Chat and on the writer's own side. The wait on club.Chat currently enumerates the list without taking the server's lock, while the server may be adding to it. Since two clients now share a club, I read it through Look, which takes server.Sync like the reads of Applies and Friends.

The line names can be worked out from the present test. Two lines are said beforehand and the wait is for chat_1_L; the next typed line is chat_2_R. So counting starts at zero and the suffix tells whose line it is. In the existing test those values stay exactly the same: OpenBoard waits for chat_1_L and Write waits for chat_2_R, and the check that no bare chat_L or chat_R bubble stands in the grid remains.

In the new board case the second member has one line said beforehand. The chairman's client opens the board and sees it as chat_0_L, then writes and gets chat_1_R. When the member's client opens the same board, the sides must swap: the chairman's line is chat_1_L and the member's own earlier line is chat_0_R. The member's reply then becomes chat_2_R. Under the current tests, a server that attributed every line to the reader could not be caught from a second screen; here it would leave chat_1_L missing and the wait would fail.

I seed that one line rather than start from an empty board on purpose. Waiting for chat_0_L tells the first client's test that the board's content has arrived before anything is typed, which is the same safeguard the present chat test gets from waiting for chat_1_L. With an empty board there would be nothing to wait for, and a reply arriving late could race with the first typed line.

The second client needs its own user folder, because the account is stored in it and two runs sharing one would be the same player. Dispose deletes only home today. I considered a second readonly field created for every test, but most tests would never use it, and I would rather not rely on what deletion does with a folder nobody has played in. Instead FriendHome makes a folder when asked and remembers it in a list, and Dispose walks that list after deleting home. By then the using blocks have already ended both clients, so the folders should be free to remove even when an assertion has failed.

The cost is two more tests that each start a pair of clients, so the class takes longer to run. I accept that for these two exchanges because they are the ones where one player's output is another player's input. The failure messages follow the convention already in use: each asserted wait carries the log of the client it concerns, so a wait that fails on the receiving side reports the second client's log and not the first's.

@@ -21,10 +21,12 @@
         const string FriendBg = "MyRoot/UI_Root/Camera_Lb_Bg/Anchor/UI_Friend_Bg";
         const string Friend = Center + "/UI_Friend";
         const string ClubPanel = Center + "/UI_Faction";
+        const string Board = Center + "/UI_FactionChat";
 
         readonly GameServer server;
         readonly SocialWorld world;
         readonly string home = PlayerRun.NewHome();
+        readonly List<string> friendHomes = new List<string>();
 
         public SocialTests(StandInFixture fixture)
         {
@@ -35,6 +37,8 @@
         public void Dispose()
         {
             PlayerRun.DeleteHome(home);
+            foreach (string folder in friendHomes)
+                PlayerRun.DeleteHome(folder);
         }
 
         /// <summary>Another player of the server (a QQ account), with a short name that fits any label.</summary>
@@ -52,6 +56,14 @@
             Directory.CreateDirectory(Path.Combine(folder, "BuYu", "msdk"));
             File.WriteAllText(Path.Combine(folder, "BuYu", "msdk", "account_2.txt"), openId);
             return server.Players.Login(openId, 0);
+        }
+
+        /// <summary>A user folder for a second player beside the first, deleted after the test like the first's.</summary>
+        string FriendHome()
+        {
+            string folder = PlayerRun.NewHome();
+            friendHomes.Add(folder);
+            return folder;
         }
 
         ServerPlayer Me(PlayerRun p)
@@ -106,6 +118,36 @@
         {
             p.Click(PlayerRun.BottomBar + "/btn_Friend");
             return p.Until(() => p.Tree(Friend) != null);
+        }
+
+        /// <summary>Finds a player by id from the open friend panel and sends them a friend application.</summary>
+        static void ApplyTo(PlayerRun p, ServerPlayer other)
+        {
+            p.Click(FriendBg + "/btn_addfriend");
+            Assert.True(p.Until(() => p.Tree(Center + "/UI_Friend_SceondInfoUI") != null), p.Log);
+            // The ids are shown and typed with the zone prefix "11".
+            p.Type(Center + "/UI_Friend_SceondInfoUI/searchname", "11" + other.UserId);
+            p.Click(Center + "/UI_Friend_SceondInfoUI/btn_search");
+            Assert.True(p.Until(() => p.Tree(Center + "/UI_AQ_AddFriend") != null), p.Log);
+            p.Click(Center + "/UI_AQ_AddFriend/btn_add");
+        }
+
+        /// <summary>Agrees to a player's application on the open friend panel, until the server has both as friends.</summary>
+        void AgreeTo(PlayerRun p, ServerPlayer other)
+        {
+            ServerPlayer me = Me(p);
+            string row = Friend + "/listView/table/spr_Apply(Clone)";
+            Assert.True(FriendTab(p, "btn_3_apply", row, other.NickName), p.Log);
+            // The panel drops a tap while one of its lists is still coming in: tap Agree again until the server has it.
+            Assert.True(p.Until(() =>
+            {
+                if (Look(() => world.Of(me).Friends.Contains(other.UserId)))
+                    return true;
+                if (p.Label(row + "/name_lab") == other.NickName)
+                    p.Click(row + "/btn_Agree");
+                return false;
+            }), p.Log);
+            Assert.Contains(me.UserId, Look(() => world.Of(other).Friends.ToList()));
         }
 
         /// <summary>Clicks a tab of the friend panel until its first row shows the name, as a person taps again:
@@ -156,13 +198,7 @@
                 ServerPlayer me = Me(p);
                 ServerPlayer other = Other("阿贝");
                 Assert.True(OpenFriends(p), p.Log);
-                p.Click(FriendBg + "/btn_addfriend");
-                Assert.True(p.Until(() => p.Tree(Center + "/UI_Friend_SceondInfoUI") != null), p.Log);
-                // A QQ player's ids are shown and typed with the zone prefix "11".
-                p.Type(Center + "/UI_Friend_SceondInfoUI/searchname", "11" + other.UserId);
-                p.Click(Center + "/UI_Friend_SceondInfoUI/btn_search");
-                Assert.True(p.Until(() => p.Tree(Center + "/UI_AQ_AddFriend") != null), p.Log);
-                p.Click(Center + "/UI_AQ_AddFriend/btn_add");
+                ApplyTo(p, other);
                 Assert.True(p.Until(() => Look(() => world.Of(other).Applies.ContainsKey(me.UserId))), p.Log);
                 Assert.False(Look(() => world.Of(other).Friends.Contains(me.UserId)));
             }
@@ -179,18 +215,31 @@
                 lock (server.Sync)
                     world.Of(me).Applies[other.UserId] = "加我";
                 Assert.True(OpenFriends(p), p.Log);
-                string row = Friend + "/listView/table/spr_Apply(Clone)";
-                Assert.True(FriendTab(p, "btn_3_apply", row, "阿丙"), p.Log);
-                // The panel drops a tap while one of its lists is still coming in: tap Agree again until the server has it.
-                Assert.True(p.Until(() =>
-                {
-                    if (Look(() => world.Of(me).Friends.Contains(other.UserId)))
-                        return true;
-                    if (p.Label(row + "/name_lab") == "阿丙")
-                        p.Click(row + "/btn_Agree");
-                    return false;
-                }), p.Log);
-                Assert.Contains(me.UserId, Look(() => world.Of(other).Friends.ToList()));
+                AgreeTo(p, other);
+            }
+        }
+
+        /// <summary>One player applies; the other, logging in beside them, finds the application and agrees.</summary>
+        [Fact]
+        public void AnApplicationReachesTheOtherPlayersPanelAndAgreeingMakesBothFriends()
+        {
+            string friendHome = FriendHome();
+            ServerPlayer me = Account(home);
+            ServerPlayer friend = Account(friendHome);
+            using (PlayerRun p = new PlayerRun(home))
+            using (PlayerRun f = new PlayerRun(friendHome))
+            {
+                Assert.True(p.QQLogIn(), p.Log);
+                lock (server.Sync)
+                    me.NickName = "阿申";
+                Assert.True(OpenFriends(p), p.Log);
+                ApplyTo(p, friend);
+                Assert.True(p.Until(() => Look(() => world.Of(friend).Applies.ContainsKey(me.UserId))), p.Log);
+                Assert.False(Look(() => world.Of(me).Friends.Contains(friend.UserId)));
+
+                Assert.True(f.QQLogIn(), f.Log);
+                Assert.True(OpenFriends(f), f.Log);
+                AgreeTo(f, me);
             }
         }
 
@@ -230,16 +279,52 @@
                     world.Say(club, other, "大家好");
                     world.Say(club, other, "欢迎");
                 }
-                Assert.True(OpenClub(p), p.Log);
-                string board = Center + "/UI_FactionChat";
-                Assert.True(OpenFromClub(p, "btn_chat", board), p.Log);
-                Assert.True(p.Until(() => p.Tree(board + "/chat_grid/chat_1_L") != null), p.Log);
-                p.Type(board + "/chat_Input", "你好");
-                p.Click(board + "/send_btn");
-                Assert.True(p.Until(() => club.Chat.Any(l => l.From == me && l.Content == "你好")), p.Log);
-                Assert.True(p.Until(() => p.Tree(board + "/chat_grid/chat_2_R") != null), p.Log);
+                OpenBoard(p, "chat_1_L");
+                Write(p, club, "你好", "chat_2_R");
                 // Each line has its bubble, and no empty bubble stands beside them.
-                Assert.DoesNotContain(p.Tree(board + "/chat_grid"), l => l.Trim() == "chat_L" || l.Trim() == "chat_R");
+                Assert.DoesNotContain(p.Tree(Board + "/chat_grid"), l => l.Trim() == "chat_L" || l.Trim() == "chat_R");
+            }
+        }
+
+        /// <summary>Opens the club's board from the lobby and waits until the given line stands on it.</summary>
+        void OpenBoard(PlayerRun p, string line)
+        {
+            Assert.True(OpenClub(p), p.Log);
+            Assert.True(OpenFromClub(p, "btn_chat", Board), p.Log);
+            Assert.True(p.Until(() => p.Tree(Board + "/chat_grid/" + line) != null), p.Log);
+        }
+
+        /// <summary>Writes on the open board, until the club has the text and the given line stands on the writer's board.</summary>
+        void Write(PlayerRun p, Club club, string text, string line)
+        {
+            ServerPlayer me = Me(p);
+            p.Type(Board + "/chat_Input", text);
+            p.Click(Board + "/send_btn");
+            Assert.True(p.Until(() => Look(() => club.Chat.Any(l => l.From == me && l.Content == text))), p.Log);
+            Assert.True(p.Until(() => p.Tree(Board + "/chat_grid/" + line) != null), p.Log);
+        }
+
+        /// <summary>A line stands on the right of its writer's board and on the left of the other member's.</summary>
+        [Fact]
+        public void ALineOfOneMemberStandsOnTheOtherSideOfTheOthersBoard()
+        {
+            string friendHome = FriendHome();
+            ServerPlayer admin = Account(home);
+            ServerPlayer member = Account(friendHome);
+            Club club = NewClub(admin, "对话会", member);
+            lock (server.Sync)
+                world.Say(club, member, "早上好");
+            using (PlayerRun p = new PlayerRun(home))
+            using (PlayerRun f = new PlayerRun(friendHome))
+            {
+                Assert.True(p.QQLogIn(), p.Log);
+                OpenBoard(p, "chat_0_L");
+                Write(p, club, "在吗", "chat_1_R");
+
+                Assert.True(f.QQLogIn(), f.Log);
+                OpenBoard(f, "chat_1_L");
+                Assert.NotNull(f.Tree(Board + "/chat_grid/chat_0_R"));
+                Write(f, club, "在的", "chat_2_R");
             }
         }
 
